The methods that claim honor rewards, add score, record mission events, claim or refresh missions and run the monthly reset all take a ladder type. Each one repeats its own switch and the full path to the player's stored 1v1 data. The rule that only 1v1 has data behind it is therefore spelled out nine times, and supporting another type, or moving the data, means finding every copy. State that rule in one place and have these methods rely on it. Signatures, results, messages sent and the silent ignoring of other types must stay as they are.

Nine methods here share one shape. They take an `ELadderType`, switch on it, have a single case for `ELadderType_1v1`, and in that case pass `m_UserData.m_DBFullUserData.m_UserBinaryData.LadderData1v1` to an overload or sibling that takes `SMDLadderData`. They are the honor reward claim, the score change, the three mission events, the mission reward claim, the daily refresh, the single mission refresh and the new-month check.

The switch makes no decision particular to any of those methods. It answers the same question each time: which stored record belongs to this ladder type? Since the answer is written out in full in every method, the interesting part, usually one call, sits inside two levels of braces and behind a long member path. A reader has to compare the copies to learn that they agree.

The real cost arrives when the answer changes. If a second ladder type gets its own record, nine switches need a new case. Nothing makes the compiler complain about one that is missed, because a switch without a matching case simply falls through. The result would be a type whose score moves but whose missions never advance, which is a quiet kind of wrong.

So I want one private method that owns the mapping, `TryGetLadderDataByType`. It keeps the switch, with the 1v1 case handing out the stored record and returning true, and a default that hands out null and returns false. Each public method then asks for the record and does its own work only when it gets one. I keep a switch inside it instead of a plain comparison because a further type then becomes one more case.

The obvious lighter alternative is a method that returns the record, or null for an unmapped type. I decide against it because it blurs two situations. Today an unmapped type is ignored, while a 1v1 record that is itself null is still passed on, and the receiving method would probably fail on it. With a null return, that second situation would turn into a silent no-op. The boolean depends on the type alone, so a missing record still travels the same way it does now.

Another option is to drop the ladder type from these methods altogether, as only one value does anything. That would break callers. The client message handler passes a type when claiming honor and mission rewards, scene entry passes one to the daily and monthly refresh, and a GM command passes one when adding score. Every existing signature therefore stays, and the new method is private to the class.

I also considered a helper that takes a delegate and runs it on the record. It would shorten each method a little more, but several of them need extra arguments such as `nIdx`, `nHonor` or `bWin`, so each call would capture locals in a lambda. An `if` around a direct call is easier to read and to step through, and it looks like the rest of this code.

The honor claim needs the most care, since its case does two things. For `ELadderType_1v1` and an `nIdx` of 2, the present code calls the private overload with the 1v1 record, 2 and a table start of 0, and then sends ladder data tagged `ELadderType_Honor3v3`. Under the new lines the lookup returns true and the same two calls run in the same order with the same arguments.

For `ELadderType_Honor3v3` and that same index, the present switch has no matching case, so neither the claim nor the refresh message happens. Under the new lines the lookup returns false and the whole block is skipped, with the same outcome. This is why `SendLadderDataMsg` has to sit inside the `if` and not after it; otherwise an ignored type would start producing a message. The mission claim has the same pairing, with `ELadderType_Mission` as the tag, and I treat it the same way.

The mission claim and the single mission refresh also call `GetLadderTableStartIdx(eLadderType)`. I leave that call in place and do not fold the table start into the lookup. Where the stored record lives and where a table begins are separate facts, and the honor claim shows it: it uses 0, while the comment in the mission claim says 1v1 missions start at 1. One lookup returning both would need an exception straight away.

Overload resolution deserves a check, because most of these names are shared between a public method taking `ELadderType` and one taking `SMDLadderData`. The local is declared as `SMDLadderData`, so each inner call binds to the data version and cannot recurse into itself. In `TryRefreshLadderData` and `RefreshLadderMissionDaily` the inner call still receives `eLadderType` as its second argument, exactly as before.

I declare the local on its own line before the call, since that form compiles under any language version the project may be set to. The lookup method has to assign its out parameter on both branches, which the default case does with null. No caller looks at that null, because each one uses the record only inside the `if`.

The summary at the top of the source says that most type-based methods switch on `ELadderType` and forward `LadderData1v1`. That stops being accurate once the switch lives in one place, so I reword it to say that they look their data up by type and that only 1v1 is mapped. The comment above the mission events, about other types being ignored, remains true and stays. The comments in the two claim methods move with their calls, unchanged in wording.

Tests should go through the existing entry points, since the lookup is an internal detail. For `ELadderType_1v1`, each of the nine methods should affect the stored record as it does today, and the honor claim should still be followed by its refresh message. For one other type, such as `ELadderType_Honor3v3`, the record should stay untouched and no message should go out. That second half matters most, because a call placed outside its block would go unnoticed in a test that only covers 1v1.

@@ -1,8 +1,8 @@
 /*
  * Handles a player's ladder PVP play. It checks the activity windows and the attendance limit
  * before sending a solo match task. It keeps the score, honor, honor rewards, season score
- * snapshots and ladder missions stored in LadderData1v1. Most type-based methods switch on
- * ELadderType and act only for ELadderType_1v1, forwarding LadderData1v1 to a private overload.
+ * snapshots and ladder missions stored in LadderData1v1. Most type-based methods look their data
+ * up by ELadderType, where only ELadderType_1v1 is mapped, and forward it to another overload.
  * Score changes can queue an award task, match and combat events drive mission progress, and a
  * monthly reset rerolls missions from Tab_LadderMission. Rank and player-detail queries go out
  * through SendLadderMsgTask, and the level-2 password checks decide whether removing money or
@@ -213,17 +213,14 @@
 
         public void ReqLadderHonorAward(ELadderType eType, int nIdx)
         {
-            switch (eType)
-            {
-                case ELadderType.ELadderType_1v1:
-                {
-                    // Honor rewards use table start 0, so the Tab_LadderHonor row id is just nIdx.
-                    // The refresh is sent tagged ELadderType_Honor3v3, which SendLadderDataMsg
-                    // maps to the same LadderData1v1.
-                    ReqLadderHonorAward(m_UserData.m_DBFullUserData.m_UserBinaryData.LadderData1v1, nIdx, 0);
-                    SendLadderDataMsg(ELadderType.ELadderType_Honor3v3);
-                    break;
-                }
+            SMDLadderData vLadderData;
+            if (TryGetLadderDataByType(eType, out vLadderData))
+            {
+                // Honor rewards use table start 0, so the Tab_LadderHonor row id is just nIdx.
+                // The refresh is sent tagged ELadderType_Honor3v3, which SendLadderDataMsg
+                // maps to the same LadderData1v1.
+                ReqLadderHonorAward(vLadderData, nIdx, 0);
+                SendLadderDataMsg(ELadderType.ELadderType_Honor3v3);
             }
         }
 
@@ -257,13 +254,10 @@
 
         public void AddLadderScore(ELadderType eLadderType, int nScore)
         {
-            switch (eLadderType)
-            {
-                case ELadderType.ELadderType_1v1:
-                {
-                    AddLadderScore(m_UserData.m_DBFullUserData.m_UserBinaryData.LadderData1v1, nScore, eLadderType);
-                    break;
-                }
+            SMDLadderData vLadderData;
+            if (TryGetLadderDataByType(eLadderType, out vLadderData))
+            {
+                AddLadderScore(vLadderData, nScore, eLadderType);
             }
         }
 
@@ -357,37 +351,28 @@
         /// </summary>
         public void LadderMission_OnMatchSuss(ELadderType eLadderType)
         {
-            switch (eLadderType)
-            {
-                case ELadderType.ELadderType_1v1:
-                {
-                    LadderMission_OnMatchSucc(m_UserData.m_DBFullUserData.m_UserBinaryData.LadderData1v1);
-                    break;
-                }
+            SMDLadderData vLadderData;
+            if (TryGetLadderDataByType(eLadderType, out vLadderData))
+            {
+                LadderMission_OnMatchSucc(vLadderData);
             }
         }
 
         public void LadderMission_OnAddHonorByCombat(ELadderType eLadderType, int nHonor)
         {
-            switch (eLadderType)
-            {
-                case ELadderType.ELadderType_1v1:
-                {
-                    LadderMission_OnAddHonorByCombat(m_UserData.m_DBFullUserData.m_UserBinaryData.LadderData1v1, nHonor);
-                    break;
-                }
+            SMDLadderData vLadderData;
+            if (TryGetLadderDataByType(eLadderType, out vLadderData))
+            {
+                LadderMission_OnAddHonorByCombat(vLadderData, nHonor);
             }
         }
 
         public void LadderMission_OnCombatOver(ELadderType eLadderType, bool bWin)
         {
-            switch (eLadderType)
-            {
-                case ELadderType.ELadderType_1v1:
-                {
-                    LadderMission_OnCombatOver(m_UserData.m_DBFullUserData.m_UserBinaryData.LadderData1v1, bWin);
-                    break;
-                }
+            SMDLadderData vLadderData;
+            if (TryGetLadderDataByType(eLadderType, out vLadderData))
+            {
+                LadderMission_OnCombatOver(vLadderData, bWin);
             }
         }
 
@@ -519,16 +504,12 @@
 
         public void ReqLadderMissionAward(ELadderType eLadderType, int nIdx)
         {
-            switch (eLadderType)
-            {
-                case ELadderType.ELadderType_1v1:
-                {
-                    // 1v1 missions read Tab_LadderMission with table start 1.
-                    ReqLadderMissionAward(m_UserData.m_DBFullUserData.m_UserBinaryData.LadderData1v1, eLadderType, nIdx,
-                        GetLadderTableStartIdx(eLadderType));
-                    SendLadderDataMsg(ELadderType.ELadderType_Mission);
-                    break;
-                }
+            SMDLadderData vLadderData;
+            if (TryGetLadderDataByType(eLadderType, out vLadderData))
+            {
+                // 1v1 missions read Tab_LadderMission with table start 1.
+                ReqLadderMissionAward(vLadderData, eLadderType, nIdx, GetLadderTableStartIdx(eLadderType));
+                SendLadderDataMsg(ELadderType.ELadderType_Mission);
             }
         }
 
@@ -595,13 +576,10 @@
 
         public void RefreshLadderMissionDaily(ELadderType eLadderType)
         {
-            switch (eLadderType)
-            {
-                case ELadderType.ELadderType_1v1:
-                {
-                    RefreshLadderMissionDaily(m_UserData.m_DBFullUserData.m_UserBinaryData.LadderData1v1, eLadderType);
-                    break;
-                }
+            SMDLadderData vLadderData;
+            if (TryGetLadderDataByType(eLadderType, out vLadderData))
+            {
+                RefreshLadderMissionDaily(vLadderData, eLadderType);
             }
         }
 
@@ -621,14 +599,10 @@
 
         public void RefreshLadderMission(ELadderType eLadderType, int nIdx)
         {
-            switch (eLadderType)
-            {
-                case ELadderType.ELadderType_1v1:
-                {
-                    RefreshLadderMission(m_UserData.m_DBFullUserData.m_UserBinaryData.LadderData1v1, nIdx,
-                        GetLadderTableStartIdx(eLadderType));
-                    break;
-                }
+            SMDLadderData vLadderData;
+            if (TryGetLadderDataByType(eLadderType, out vLadderData))
+            {
+                RefreshLadderMission(vLadderData, nIdx, GetLadderTableStartIdx(eLadderType));
             }
         }
 
@@ -711,15 +685,33 @@
             GetPlayer().SendMessage(vMsg);
         }
 
+        /// <summary>
+        /// Maps a ladder type to the player's stored data. Only 1v1 is mapped; any other type
+        /// returns false with vLadderData set to null.
+        /// </summary>
+        bool TryGetLadderDataByType(ELadderType eLadderType, out SMDLadderData vLadderData)
+        {
+            switch (eLadderType)
+            {
+                case ELadderType.ELadderType_1v1:
+                {
+                    vLadderData = m_UserData.m_DBFullUserData.m_UserBinaryData.LadderData1v1;
+                    return true;
+                }
+                default:
+                {
+                    vLadderData = null;
+                    return false;
+                }
+            }
+        }
+
         void TryRefreshLadderData(ELadderType eLadderType)
         {
-            switch (eLadderType)
-            {
-                case ELadderType.ELadderType_1v1:
-                {
-                    TryRefreshLadderData(m_UserData.m_DBFullUserData.m_UserBinaryData.LadderData1v1, eLadderType);
-                    break;
-                }
+            SMDLadderData vLadderData;
+            if (TryGetLadderDataByType(eLadderType, out vLadderData))
+            {
+                TryRefreshLadderData(vLadderData, eLadderType);
             }
         }
 
